A ribbon check box built from an XML element is only half usable. Its custom property and its action can be neither read nor assigned without an exception, so every such item logs an error while it is built and loses its customProperty value. Refreshing its properties fails too. These items should hold their own action and custom property, and a refresh should bring label, check state, visibility and width back in line with the element. The element should also be able to say visible="false" and checkState="indeterminate". Check boxes built from an XML command must behave as they do today.

A _CheckBox comes into being in two ways. One starts from an XMLRibbonCheckBox command, the other from an XmlElement through FromXml. The comment on m_xmlRibbonCommand already says the field stays null in the second case, yet CtrlAction and CustomProperty both go straight through that field in getter and setter alike. For an item built from an element, all four accessors therefore end in a NullReferenceException.

The most visible consequence sits inside FromXml itself. Its last step in the try block assigns CustomProperty from the element's customProperty attribute. Since the command is null, that assignment throws every time it is reached, whether or not the attribute is present, because GetAttribute returns an empty string for a missing one and the setter still runs. The catch block sends a stack trace to the output window and the item is returned without its custom property. The failure is easy to overlook because the assignment comes last, so everything before it has already taken effect.

The action has the same defect with a worse practical effect. Nobody can attach an ICtrlAction to such an item, since the setter throws, and any code that merely asks whether an action exists gets an exception instead of null. RefreshProperties follows the pattern as well: its first comparison reads the command's Label, so for these items it fails at once and nothing is synchronised.

Take an element with id "chkGrid", label "Grid", checkState "Indeterminate", width "90" and customProperty "layer". Under the present lines the state becomes Unchecked, because only "true" is recognised, ControlWidth is set to 90, and then the custom property assignment throws and is logged. Reading CustomProperty later throws again. Under the new lines the state is Indeterminate, the width is still 90, CustomProperty returns "layer", and this assignment no longer puts anything in the output window.

One tempting way out is to have FromXml create an XMLRibbonCheckBox and keep a single path. I don't want that. I would have to know how such a command is constructed and what it expects from its container, and the item would then start to look command-built to any code that tests for the command. Giving the item two private fields of its own, used only when there is no command, is smaller and leaves the command path as it is.

So CtrlAction and CustomProperty each choose their store by the same test: if a command exists, it is read or written exactly as now; otherwise the item's own field is used. An element-built item with no action then answers null, which is the natural reading of "nothing to run". I don't write a changed custom property back into the element, because that would alter the caller's XML document as a side effect of a plain property assignment.

For RefreshProperties I need something to refresh from. Returning early when there is no command would silence the exception but leave the method useless for these items. The element is the direct counterpart of the command, so the item keeps a reference to it, and a refresh re-reads it. If a caller changes the label attribute from "Grid" to "Grid lines" and refreshes, the present code throws on the null command and logs, while the new code sets the text to "Grid lines".

Building and refreshing should apply the same rules, so the reading of label, check state, visibility and width belongs in one method used by both. Two copies would drift apart. The method assigns only values that differ, as the command branch of RefreshProperties already does, so a refresh with an unchanged element raises no needless change events. On a newly built item the comparison makes no difference to the outcome, since skipping an equal value leaves the same value in place.

Width remains the last of these values to be applied, after the label, as it is now. Changing the text probably leads to a new measurement, so an explicit width has to come afterwards to win. I can also drop the swallowed exception around Convert.ToInt32: int.TryParse gives 0 for a missing, non-numeric or overflowing value, which is what the empty catch amounts to today. Zero and negative widths still leave the control's current width alone.

Visibility is new for the element path. If the visible attribute is absent, the item's visibility is not touched, either when it is built or on a refresh, so elements that never mention it are unaffected. If it is present, only "false" hides the item; any other value shows it. An element that already carries visible="false" is ignored today and will be hidden from now on, which is a difference being asked for and, along with checkState="indeterminate", one of the two places where existing XML can look different on screen.

The check state gains one more recognised word. "true" in any casing still means Checked, "indeterminate" in any casing now means Indeterminate, and everything else, including an empty value, stays Unchecked. I compare with StringComparison.OrdinalIgnoreCase instead of lowering the text first. "Indeterminate" starts with a capital I, and ToLower under a Turkish culture turns that into a dotless letter, so the lowered text would not match there.

A refresh deliberately makes the element win. If the user has ticked the box since it was built and the element still says unchecked, a refresh unticks it. That mirrors the command branch, which compares the control with the command and takes the command's state. The custom property and the action are not re-read on refresh, because the command branch does not handle them either and a caller may have assigned its own. The cost of holding the element is that its document stays alive as long as the item does, which seems acceptable for ribbon items.

As far as I know the program, the customisation form and the ribbon group construct check boxes through the constructor that takes an XMLRibbonCheckBox. Those items have a command, so both properties and the refresh take the same route as before. Several comments do become untrue, though: the class summary, the note on the command field, the one on the private constructor, and the summaries of FromXml and RefreshProperties all need to describe both kinds of item.

Tests should build an item from an element and pin down that CustomProperty returns the attribute value, that CtrlAction is null at first and returns whatever is assigned, and that no exception from these properties is logged. They should cover "TRUE", "Indeterminate" and an unknown word for the state, a missing, "false" and "true" visible attribute, and widths of "90", "0" and "abc". A refresh after changing the element should show the new values, and one for a command-built item should still write the control width back when the command's width is 0.

@@ -34,15 +34,29 @@
 {
     /// <summary>
     /// Ribbon check-box command: check state and text are read from and written to CheckBox, ID
-    /// maps onto Key, and action and custom property go to the XML command the item was built from.
+    /// maps onto Key, and action and custom property go to the XML command the item was built from,
+    /// or are held by the item itself when it was built from an XML element.
     /// </summary>
     internal class _CheckBox : CheckBoxCommand, ICheckBox, IBaseItem, IChangeItemByXml, IRegisterTip
     {
         /// <summary>
-        /// Command this item was built from; it stays null when the item comes from FromXml, which
-        /// is why CheckBox_CheckedChanged tests it before use.
+        /// Command this item was built from; it stays null when the item comes from FromXml, so
+        /// every member that can be reached by such an item tests it before use.
         /// </summary>
         XMLRibbonCheckBox m_xmlRibbonCommand = null;
+        /// <summary>
+        /// Element this item was built from by FromXml, read again by RefreshProperties; null when
+        /// the item has an XML command.
+        /// </summary>
+        private XmlElement m_itemNode = null;
+        /// <summary>
+        /// Action of an item without an XML command; unused otherwise.
+        /// </summary>
+        private ICtrlAction m_ctrlAction = null;
+        /// <summary>
+        /// Custom property of an item without an XML command; unused otherwise.
+        /// </summary>
+        private string m_customProperty = string.Empty;
         /// <summary>
         /// Re-entrancy guard, true only while CheckBox_CheckedChanged flips the check back, so the
         /// nested CheckedChanged raised by that flip does not flip it again.
@@ -77,8 +91,19 @@
 
         public ICtrlAction CtrlAction
         {
-            get { return this.m_xmlRibbonCommand.CtrlAction; }
-            set { this.m_xmlRibbonCommand.CtrlAction = value; }
+            get
+            {
+                if (this.m_xmlRibbonCommand != null)
+                    return this.m_xmlRibbonCommand.CtrlAction;
+                return this.m_ctrlAction;
+            }
+            set
+            {
+                if (this.m_xmlRibbonCommand != null)
+                    this.m_xmlRibbonCommand.CtrlAction = value;
+                else
+                    this.m_ctrlAction = value;
+            }
         }
 
         public string Text
@@ -96,8 +121,20 @@
 
         public new string CustomProperty
         {
-            get { return this.m_xmlRibbonCommand.CustomProperty; }
-            set { this.m_xmlRibbonCommand.CustomProperty = value; }
+            get
+            {
+                if (this.m_xmlRibbonCommand != null)
+                    return this.m_xmlRibbonCommand.CustomProperty;
+                return this.m_customProperty;
+            }
+            set
+            {
+                // The element of an item built by FromXml is not written to.
+                if (this.m_xmlRibbonCommand != null)
+                    this.m_xmlRibbonCommand.CustomProperty = value;
+                else
+                    this.m_customProperty = value;
+            }
         }
 
         /// <summary>
@@ -178,7 +215,7 @@
         }
         /// <summary>
         /// Used by FromXml; wires the same handlers and theme as the XML constructor, but there is
-        /// no XML command, so the caller fills ID, text, state and width.
+        /// no XML command, so the caller sets the element and fills the item from it.
         /// </summary>
         _CheckBox()
         {
@@ -215,9 +252,10 @@
         }
 
         /// <summary>
-        /// Builds an item from an element's id, label, index, checkState, width, screen-tip and
-        /// customProperty attributes. Any exception is written to the output window and the partly
-        /// filled item is returned, or null if the constructor itself failed.
+        /// Builds an item from an element's id, label, index, checkState, visible, width,
+        /// screen-tip and customProperty attributes. The element is kept for RefreshProperties.
+        /// Any exception is written to the output window and the partly filled item is returned,
+        /// or null if the constructor itself failed.
         /// </summary>
         internal static _CheckBox FromXml(XmlElement itemNode)
         {
@@ -225,29 +263,10 @@
             try
             {
                 checkbox = new _CheckBox();
+                checkbox.m_itemNode = itemNode;
                 checkbox.ID = itemNode.GetAttribute("id");
-                checkbox.Text = itemNode.GetAttribute("label");
+                checkbox.ApplyItemNode();
                 checkbox.Index = SuperMap.Desktop.UI.CommonToolkit.ConvertStringToInt(itemNode.GetAttribute("index"));
-                // Compared after ToLower, so "True" or "TRUE" checks the box; any other value
-                // leaves it unchecked.
-                if (itemNode.GetAttribute("checkState").ToLower().Equals("true"))
-                    checkbox.CheckState = CheckState.Checked;
-                else
-                    checkbox.CheckState = CheckState.Unchecked;
-                int width = 0;
-                // Convert.ToInt32 throws on a missing or non-numeric value; the exception is
-                // swallowed and width stays 0, so the control keeps its current width.
-                try
-                {
-                    width = Convert.ToInt32(itemNode.GetAttribute("width"));
-                }
-                catch
-                {
-                }
-                if (width > 0)
-                {
-                    checkbox.ControlWidth = width;
-                }
                 _Button.SetScreenTip(checkbox, itemNode);
                 checkbox.CustomProperty = itemNode.GetAttribute("customProperty");
             }
@@ -256,6 +275,57 @@
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
             return checkbox;
+        }
+
+        /// <summary>
+        /// Brings label, check state, visibility and width in line with the element the item was
+        /// built from, assigning only values that differ.
+        /// </summary>
+        private void ApplyItemNode()
+        {
+            string label = this.m_itemNode.GetAttribute("label");
+            if (this.Text != label)
+            {
+                this.Text = label;
+            }
+
+            CheckState checkState = ParseCheckState(this.m_itemNode.GetAttribute("checkState"));
+            if (this.CheckState != checkState)
+            {
+                this.CheckState = checkState;
+            }
+
+            // Without the attribute the visibility is left alone; only "false" hides the item.
+            if (this.m_itemNode.HasAttribute("visible"))
+            {
+                bool visible = !this.m_itemNode.GetAttribute("visible").Equals("false", StringComparison.OrdinalIgnoreCase);
+                if (this.Visible != visible)
+                {
+                    this.Visible = visible;
+                }
+            }
+
+            // A missing or non-numeric value gives 0, so the control keeps its current width. The
+            // width comes after the label so that an explicit width wins.
+            int width;
+            int.TryParse(this.m_itemNode.GetAttribute("width"), out width);
+            if (width > 0 && this.ControlWidth != width)
+            {
+                this.ControlWidth = width;
+            }
+        }
+
+        /// <summary>
+        /// "true" and "indeterminate" are recognised in any casing; any other value means
+        /// unchecked.
+        /// </summary>
+        private static CheckState ParseCheckState(string value)
+        {
+            if (value.Equals("true", StringComparison.OrdinalIgnoreCase))
+                return CheckState.Checked;
+            if (value.Equals("indeterminate", StringComparison.OrdinalIgnoreCase))
+                return CheckState.Indeterminate;
+            return CheckState.Unchecked;
         }
 
         /// <summary>
@@ -465,12 +535,18 @@
         /// Re-syncs the control from the XML command, assigning only values that differ so no
         /// needless change events fire. As in the constructor, a positive differing XML width wins;
         /// otherwise the control width is written back, for example XML 0 and control 80 make the
-        /// XML 80.
+        /// XML 80. An item without a command is re-synced from its element instead, and nothing is
+        /// written back.
         /// </summary>
         public void RefreshProperties()
         {
             try
             {
+                if (this.m_xmlRibbonCommand == null)
+                {
+                    this.ApplyItemNode();
+                    return;
+                }
                 if (this.CheckBox.Text != this.m_xmlRibbonCommand.Label)
                 {
                     this.CheckBox.Text = this.m_xmlRibbonCommand.Label;
